When one vendor on the YTD paid totals page cannot be locked, the whole grid goes grey and stays grey, even on a later visit when every vendor is free. The message says only "Vendor is in use." without saying which one. Vendors locked before the failure stay locked while nobody can edit them, and leaving the page still saves. The page should name the vendors in the way, hold no locks it cannot use, let the user try again without leaving, re-enable the grid once all locks succeed, and skip saving after a refused visit.

LockAPVendor walks the APVendors rows, asks for a lock on each and, at the first refusal, sets grdYTDTotals.Enabled to false and breaks out. It has no branch that sets the property back to true. The page object probably lives for as long as the wizard, so a single refusal on the first visit leaves the grid grey on every later one, even when the next pass over the rows locks them all.

The user also learns very little. When the lock attempt throws, LockAPVendorRecord builds its text with string.Format("Vendor is in use.", vendorID), but the format string has no placeholder, so the ID is silently dropped. If the method returns false by any other route, the loop shows nothing and the grid just stops responding. Either way the user cannot tell which record to ask a colleague to close.

The third problem affects other people. As the comment in the loop says, records locked before the failure stay locked until UnlockAPVendor runs on deactivation. Someone staring at a disabled grid therefore holds locks on vendors they cannot edit, and two people on this page can block each other for no benefit.

Finally, OnElementDeactivate calls UpdateAPData regardless of how locking went. After a refused visit the grid was disabled throughout, so there is no input of the user's to store, yet the vendor table is still written, including vendors somebody else is working on. That write can only do harm, so it should not happen.

Take four vendors, ABC01, DEF02, GHI03 and JKL04, with DEF02 and JKL04 open elsewhere. Today ABC01 is locked, DEF02 fails, and the loop ends with the grid disabled. GHI03 and JKL04 are never tried, ABC01 stays locked, and at best the user sees "Vendor is in use." With the new code all four are tried, the locks on ABC01 and GHI03 are given back, and the page reads "Vendors DEF02, JKL04 are in use. Totals cannot be entered until every vendor is available."

Once both records are closed, the user presses Try Again. The same method runs, nothing is refused, the notice disappears, the grid is enabled and it takes the focus. Under the present lines the equivalent is leaving the page and coming back, which locks all four vendors and still shows a grey grid.

I considered making only the refused vendors read-only and leaving the rest editable. That would be friendlier, but the page saves the vendor table as a whole, so the save would also have to leave out the refused rows, and I would have to check how the update command picks its rows. All or nothing is the rule the page already follows, so I keep it and make it recoverable.

Naming every vendor in the way means not stopping at the first refusal, and that has a cost. If the server is unreachable, every attempt probably throws, and a long vendor list would mean a long wait before the page appears. I therefore stop after five refusals. When the limit is reached the notice adds "Others may be in use as well.", which is honest about the rows that were not tried and also keeps the text short enough for a small panel.

The notice replaces the message box. With the loop carrying on past a refusal, a box per vendor would mean up to five dialogs in a row, and a box cannot offer a retry that stays available. The panel sits between the explanatory text and the grid, docked to the top and hidden by default, so it takes no room on a normal visit. Its label turns mnemonics off, because a vendor ID containing an ampersand would otherwise be displayed wrongly. The wording is held in the code, as the old message was.

For the save I record the refusal, not the success. _bVendorLockRefused starts out false and becomes true only when an attempt actually meets a refusal. Any path that never reaches locking, or that finds no APVendors table, still goes on to UpdateAPData just as it does now. A flag meaning "locked" would have changed those paths without anyone asking for it.

UnlockAPVendor is now called in two places: straight after a refusal, and on deactivation as before. I leave the deactivation call unconditional. The method swallows its own failures, so if the early release did not get through, leaving the page gives it a second chance, and asking again when nothing is held should be harmless. Its comment mentions only OnElementDeactivate, so that needs correcting, as does the file's opening summary.

Two things stay as they are. Deactivation still unlocks before it saves; the opposite order looks safer, but whether the update command accepts records this session has locked still has to be checked. The retry also does not read the vendors again, so if a colleague changed a total while holding the record, the grid probably still shows the earlier figure. That gap already exists between loading and locking, and closing it depends on how the data helper refills a table it has already filled.

Callers need no change. The wizard host lists this page by its class name, and the existing tests run one-time pre-activation, activation and then deactivation with Next, expecting True. OnElementDeactivate still returns whatever the base class returns, refused or not. What a caller can notice is that a refused visit no longer saves, that no message box appears, and that the grid comes back to life.

Tests should use a service proxy that refuses chosen vendors. One refusal should disable the grid, request an unlock and name that vendor; activating again with nothing refused should enable the grid and hide the notice. Deactivating after a refusal should persist nothing and still return True, while deactivating after success should persist as today. With six vendors all refused, only five lock requests should go out and the notice should carry the extra sentence. With no refusals, each vendor should be requested exactly once.

@@ -2,13 +2,16 @@
  * Shows accounts-payable vendors in a grid so their year-to-date paid totals can be entered, then
  * writes the totals back. Outside preview mode, the first pre-activation caches the non-summary
  * vendor table, binds a sortable view of it to the grid, and activates the control and grid agents
- * through keys in the working set. Each activation locks vendor records in turn and disables the
- * grid at the first lock that fails. Each deactivation unlocks vendors and persists the table.
+ * through keys in the working set. Each activation locks all vendor records or none: when a lock is
+ * refused, the locks already taken are released, the grid is disabled and a notice names the
+ * vendors in use and offers another try. Each deactivation unlocks vendors and, unless the locks
+ * were refused, persists the table.
  * When the "current"/"apt" file check fails, the YTD Amount and 1099 columns are removed from the
  * grid, and before saving both are overwritten with each row's YTD Paid value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -54,6 +57,9 @@
 		private System.Windows.Forms.Panel pnlCopyPasteInfo;
 		private Sage.Windows.Forms.ELNETIA.SetupCentral.CutCopyPasteInfoControl cutCopyPasteInfoControl;
 		private Sage.Windows.Forms.AOF.MINOVIO.GridDynamicStyleSetupAgent gridDynamicStyleSetupAgent;
+		private System.Windows.Forms.Panel pnlVendorsInUse;
+		private System.Windows.Forms.Label lblVendorsInUse;
+		private System.Windows.Forms.Button btnRetryVendorLock;
 		private Sage.AOF.WorkingSet _wSet;
 		private System.Data.DataSet _apData;
 		private string _sTextWhenAPTExists;
@@ -63,6 +69,16 @@
 		/// and whether totals are copied before saving.
 		/// </summary>
 		private bool _bCurrentAPTExists;
+		/// <summary>
+		/// True while the most recent attempt to lock the vendors was refused. The grid is disabled
+		/// during that time, and leaving the page does not save.
+		/// </summary>
+		private bool _bVendorLockRefused;
+		/// <summary>
+		/// Locking gives up after this many refusals. It keeps the notice short, and it limits the
+		/// wait when every request fails, for example because the server cannot be reached.
+		/// </summary>
+		private const int MaxVendorsInUseListed = 5;
 
 		/// <summary>
 		/// Leaves _wSet null, so none of the lifecycle overrides can run on an instance built this
@@ -95,9 +111,14 @@
 			if (!(bool)_wSet.GetValue("PreviewMode"))
 			{
 				UnlockAPVendor();
-				// Runs for every deactivation direction, because eDirection is not consulted, so
-				// leaving the page backward also saves.
-				UpdateAPData();
+				// After a refused lock the grid was disabled, so there is no user input to save, and
+				// writing the table could overwrite vendors that someone else is working on.
+				if (!_bVendorLockRefused)
+				{
+					// Runs for every deactivation direction, because eDirection is not consulted,
+					// so leaving the page backward also saves.
+					UpdateAPData();
+				}
 			}
 			return base.OnElementDeactivate(eDirection);
 		}
@@ -288,21 +309,99 @@
 
 		#region VendorLock
 
+		/// <summary>
+		/// Locks every vendor in the table, or none of them. The grid and the notice above it are
+		/// brought in line with the outcome, so this can be called again after a refusal.
+		/// </summary>
 		private void LockAPVendor()
 		{
+			List<string> vendorsInUse = new List<string>();
+
 			if (_apData.Tables.Contains("APVendors"))
 			{
 				DataTable dt = _apData.Tables["APVendors"];
 				foreach (DataRow row in dt.Rows)
 				{
-					// The loop stops at the first failed lock. Records locked before it stay
-					// locked until UnlockAPVendor runs on deactivation.
-					if (LockAPVendorRecord((string)row["VENDOR"]) == false)
+					string vendorID = (string)row["VENDOR"];
+					if (LockAPVendorRecord(vendorID) == false)
 					{
-						grdYTDTotals.Enabled = false;
-						break;
+						// The loop goes on after a refusal, so that the notice can name the other
+						// vendors in use as well.
+						vendorsInUse.Add(vendorID);
+						if (vendorsInUse.Count == MaxVendorsInUseListed)
+						{
+							break;
+						}
 					}
 				}
+			}
+
+			_bVendorLockRefused = (vendorsInUse.Count > 0);
+			if (_bVendorLockRefused)
+			{
+				// The grid is about to be disabled, so the locks that did succeed would only keep
+				// other users out.
+				UnlockAPVendor();
+			}
+			ShowVendorLockState(vendorsInUse);
+		}
+
+		/// <summary>
+		/// Enables the grid and hides the notice when all vendors are locked. Otherwise disables the
+		/// grid and shows the notice.
+		/// </summary>
+		/// <param name="vendorsInUse">IDs of the vendors whose lock was refused</param>
+		private void ShowVendorLockState(List<string> vendorsInUse)
+		{
+			lblVendorsInUse.Text = _bVendorLockRefused ? GetVendorsInUseText(vendorsInUse) : "";
+			pnlVendorsInUse.Visible = _bVendorLockRefused;
+			grdYTDTotals.Enabled = !_bVendorLockRefused;
+		}
+
+		/// <summary>
+		/// Builds the text of the notice.
+		/// </summary>
+		/// <param name="vendorsInUse">IDs of the vendors whose lock was refused, at least one</param>
+		private string GetVendorsInUseText(List<string> vendorsInUse)
+		{
+			string text;
+			if (vendorsInUse.Count == 1)
+			{
+				text = string.Format("Vendor {0} is in use.", vendorsInUse[0]);
+			}
+			else
+			{
+				text = string.Format("Vendors {0} are in use.", string.Join(", ", vendorsInUse.ToArray()));
+			}
+
+			// At the limit the remaining vendors were not tried, so nothing is known about them.
+			if (vendorsInUse.Count == MaxVendorsInUseListed)
+			{
+				text += " Others may be in use as well.";
+			}
+			return text + " Totals cannot be entered until every vendor is available.";
+		}
+
+		/// <summary>
+		/// Tries to lock the vendors again without leaving the page.
+		/// </summary>
+		private void btnRetryVendorLock_Click(object sender, EventArgs e)
+		{
+			// Locking takes one request per vendor, which can be slow for a long vendor list.
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				LockAPVendor();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (!_bVendorLockRefused)
+			{
+				// The button has just been hidden together with the notice.
+				grdYTDTotals.Focus();
 			}
 		}
 
@@ -345,9 +444,8 @@
 				
 			catch (Exception)
 			{
-				string msg = string.Format("Vendor is in use.", vendorID);
-				// Any exception during locking shows this message and counts as a failed lock.
-				MessageBox.Show(msg);
+				// Any exception during locking counts as a failed lock. LockAPVendor collects the
+				// refused vendors and names them in the notice above the grid.
 				return false; 
 			}
 		}
@@ -377,8 +475,9 @@
 			}
 			catch (Exception)
 			{
-				// Failures are swallowed. OnElementDeactivate ignores the return value and
-				// continues to UpdateAPData.
+				// Failures are swallowed. LockAPVendor and OnElementDeactivate both ignore the
+				// return value and carry on. After a refused lock, the call on deactivation gives
+				// the release a second chance.
 				return false;
 			}
 		}
@@ -415,6 +514,10 @@
             this.controlInitializationAgent = new Sage.Windows.Forms.AOF.MINOVIO.ControlInitializationAgent();
             this.agentControlExtender = new Sage.Windows.Forms.AOF.AgentControlExtender();
             this.gridDynamicStyleSetupAgent = new Sage.Windows.Forms.AOF.MINOVIO.GridDynamicStyleSetupAgent();
+            this.pnlVendorsInUse = new System.Windows.Forms.Panel();
+            this.lblVendorsInUse = new System.Windows.Forms.Label();
+            this.btnRetryVendorLock = new System.Windows.Forms.Button();
+            this.pnlVendorsInUse.SuspendLayout();
             this.pnlText.SuspendLayout();
             this.pnlCopyPasteInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdYTDTotals)).BeginInit();
@@ -478,6 +581,49 @@
             this.cutCopyPasteInfoControl.TabIndex = 0;
             this.agentControlExtender.SetTableName(this.cutCopyPasteInfoControl, null);
             this.cutCopyPasteInfoControl.TabStop = false;
+            // 
+            // pnlVendorsInUse
+            // 
+            this.agentControlExtender.SetColumnName(this.pnlVendorsInUse, null);
+            this.pnlVendorsInUse.Controls.Add(this.lblVendorsInUse);
+            this.pnlVendorsInUse.Controls.Add(this.btnRetryVendorLock);
+            this.pnlVendorsInUse.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlVendorsInUse.Location = new System.Drawing.Point(0, 96);
+            this.agentControlExtender.SetMappingName(this.pnlVendorsInUse, null);
+            this.pnlVendorsInUse.Name = "pnlVendorsInUse";
+            this.pnlVendorsInUse.Size = new System.Drawing.Size(496, 48);
+            this.agentControlExtender.SetSourceTableName(this.pnlVendorsInUse, null);
+            this.pnlVendorsInUse.TabIndex = 2;
+            this.agentControlExtender.SetTableName(this.pnlVendorsInUse, null);
+            this.pnlVendorsInUse.Visible = false;
+            // 
+            // lblVendorsInUse
+            // 
+            this.agentControlExtender.SetColumnName(this.lblVendorsInUse, null);
+            this.lblVendorsInUse.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblVendorsInUse.Location = new System.Drawing.Point(0, 0);
+            this.agentControlExtender.SetMappingName(this.lblVendorsInUse, null);
+            this.lblVendorsInUse.Name = "lblVendorsInUse";
+            this.lblVendorsInUse.Size = new System.Drawing.Size(408, 48);
+            this.agentControlExtender.SetSourceTableName(this.lblVendorsInUse, null);
+            this.lblVendorsInUse.TabIndex = 0;
+            this.agentControlExtender.SetTableName(this.lblVendorsInUse, null);
+            this.lblVendorsInUse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVendorsInUse.UseMnemonic = false;
+            // 
+            // btnRetryVendorLock
+            // 
+            this.agentControlExtender.SetColumnName(this.btnRetryVendorLock, null);
+            this.btnRetryVendorLock.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetryVendorLock.Location = new System.Drawing.Point(408, 0);
+            this.agentControlExtender.SetMappingName(this.btnRetryVendorLock, null);
+            this.btnRetryVendorLock.Name = "btnRetryVendorLock";
+            this.btnRetryVendorLock.Size = new System.Drawing.Size(88, 48);
+            this.agentControlExtender.SetSourceTableName(this.btnRetryVendorLock, null);
+            this.btnRetryVendorLock.TabIndex = 1;
+            this.agentControlExtender.SetTableName(this.btnRetryVendorLock, null);
+            this.btnRetryVendorLock.Text = "Try &Again";
+            this.btnRetryVendorLock.Click += new System.EventHandler(this.btnRetryVendorLock_Click);
             // 
             // grdYTDTotals
             // 
@@ -673,6 +819,7 @@
             // 
             this.agentControlExtender.SetColumnName(this, null);
             this.Controls.Add(this.grdYTDTotals);
+            this.Controls.Add(this.pnlVendorsInUse);
             this.Controls.Add(this.pnlText);
             this.agentControlExtender.SetMappingName(this, null);
             this.Name = "APYTDPaidTotalsSimplePage";
@@ -681,6 +828,7 @@
             this.agentControlExtender.SetTableName(this, null);
             this.pnlText.ResumeLayout(false);
             this.pnlCopyPasteInfo.ResumeLayout(false);
+            this.pnlVendorsInUse.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdYTDTotals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridAgentOrganizer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.agentControlExtender)).EndInit();
